The player-side receive path repeats itself. The start and end message handlers each carry their own copy of three things: the wrong-direction check, the decode-failure report and the duplicate/stale accounting after the orderer rejects a message. The copies differ only in the log key prefix, the message name and one word of the dedupe note. The two collapsing-detection helpers repeat the same kind test. Several piston-or-collapsing counter bumps are written out as if/else by hand.

Fold these copies together so a fix lands once. Every counter, log key, throttle and warning text must stay exactly as it is today.

OnPistonMoveEvent and OnPistonMoveEnd share the same front half. Each increments m_recvMessages. Each then drops the message on a host, incrementing m_rejectedDirection and warning under a key such as "start-on-host" or "end-on-host". Each computes mentionsCollapsing from the raw message and tries to decode it. On failure it increments m_malformed, and m_collapsingMalformed when collapsing moves were present, then warns under "start-malformed:" or "end-malformed:" plus the error. Finally each asks the shared orderer to accept the event id and server tick. On rejection it splits into a duplicate branch and a stale branch, each with its own pair of counters and its own throttled warning.

Compared side by side, the two copies differ only in the key prefix ("start" or "end"), the message name in the text ("PistonMoveEvent" or "PistonMoveEnd"), and the dedupe note: the start side says "只表现一次" and the end side says "只应用一次". Everything else is character for character the same. That includes the stale text with its last tick and last id from m_orderer, and the "，含塌落运动" suffix on malformed reports. This is a maintenance trap. A change to how stale messages are counted, or to what the malformed warning shows, has to be made twice, and nothing would catch a miss.

I want three small private helpers, named for what they check, that take exactly the things that differ. RejectOnHost takes the key prefix, the message name and the MessageContext. It returns false when not hosting. Otherwise it increments m_rejectedDirection, logs "主机收到了 " + name + "（方向错误，clientId=…）→ 丢弃" under prefix + "-on-host", and returns true. CountMalformed takes prefix, name, error, context and mentionsCollapsing, and reproduces the two counters and the warning. CountRejected takes prefix, name, the reject reason, the batch's Describe() text, the dedupe note and mentionsCollapsing. It holds the duplicate/stale split, including the existing comment that any reason other than "duplicate" counts as stale or out of order.

Decoding and the TryAccept call itself stay inline in each handler. The decode calls use different batch types, and I prefer not to pass the orderer's id and tick through a helper whose parameter types I would have to assume. The handlers still read top to bottom as direction, decode, order, then per-move work. The end handler's summary comment, which says it mirrors the start handler, stays true.

The m_recvMessages increment stays in each handler rather than moving into RejectOnHost. A method named for the direction check should not also count arrivals. Keeping the increment in place also keeps the existing comment about counting every incoming message next to it.

The Describe() call is passed as an argument only inside the rejection branch, so it is still evaluated only when the orderer rejects. No extra work falls on the accepted path. The dedupe note is passed as the bare phrase, and the helper adds " → " before it and "（deduped）" after it. The start duplicate then still reads "重复的 PistonMoveEvent <describe> → 只表现一次（deduped）", and the end one reads with "只应用一次".

Both MentionsCollapsing overloads cast move.Kind to int and return true when it is neither 0 nor 1. A tiny static IsCollapsingWireKind(int) names that rule once. I keep the two overloads themselves, because their element types (PistonMove and PistonMoveEndEntry) are different generated classes, and a generic walk over them would cost more clarity than it saves. The helper's comment should say it is a raw wire value test used only for attributing counters, so nobody mistakes it for the decoded MovingBlockKind check.

The third duplication is the pattern "if collapsing bump X, else bump Y". A static CountByKind(bool isCollapsing, ref long pistonCounter, ref long collapsingCounter) replaces it in four places on the player side. These are the per-move receive counters in the start loop (m_recvMoves / m_collapsingRecv), the cancel failure in the end loop (m_presentFailed / m_collapsingPresentFailed), the unknown end (m_endUnknown / m_collapsingEndUnknown) and OnClientMoveAborted (m_aborted / m_collapsingAborted).

Passing instance fields by ref to a static method is legal because they are plain mutable long fields. Each bump happens before any LogProblem call that reads the counter, so the throttled texts still show the updated totals. In OnClientMoveAborted the warning still reads both m_aborted and m_collapsingAborted after the bump.

I deliberately leave the outcome switch in OnPistonMoveEvent alone. Its branches bump two or three counters at once, and several also write kind-specific warnings with different keys. Pushing those through the helper would give one call per counter without shortening anything, and the current layout lets a reader see each outcome's full effect on one line. The same goes for the collapsing-only m_collapsingEndRecv bump and the completed/aborted split at the end of the end loop. Neither is a plain piston/collapsing pair.

For a concrete check, take a PistonMoveEnd that arrives twice on a player and contains one collapsing entry, wire kind 2. Today the second arrival is rejected by the orderer with reason "duplicate". It increments m_duplicate and m_collapsingDuplicate and warns under "end-duplicate" with "重复的 PistonMoveEnd … → 只应用一次（deduped）". Afterwards the handler calls CountRejected("end", "PistonMoveEnd", "duplicate", batch.Describe(), "只应用一次", true). That yields the same two increments, the same key and the same text. mentionsCollapsing is still true because IsCollapsingWireKind(2) returns true, while 0 and 1 still return false.

A second example is a PistonMoveEvent received while hosting. Today it adds 1 to m_recvMessages and 1 to m_rejectedDirection and warns under "start-on-host". Afterwards m_recvMessages is bumped in the handler, RejectOnHost("start", …) returns true after the same increment and the same warning, and the handler returns before decoding, exactly as now.

The risk is mostly in the strings, since the throttle dictionary is keyed by them. Throttling only stays per-key if prefix + "-on-host", "-malformed:" + error, "-duplicate" and "-stale" rebuild the current keys exactly. A test should drive both handlers with hosting on, with a message that fails to decode, and with repeated and older event ids. It should assert the counters and the warning key and text against the current behaviour. A second test should feed OnClientMoveAborted and a failed Cancel for each kind and check that only the matching counter moves. Summary output, the wire format and the host path are untouched.

@@ -771,11 +771,8 @@
             m_recvMessages++;
             // Starts flow only from host to player, so a host that receives one drops it without
             // decoding.
-            if (m_control?.IsHosting == true)
-            {
-                // 主机收到开始 = 方向错误 → 丢弃
-                m_rejectedDirection++;
-                LogProblem("start-on-host", "主机收到了 PistonMoveEvent（方向错误，clientId=" + context.ClientId + "）→ 丢弃");
+            if (RejectOnHost("start", "PistonMoveEvent", context))
+            {
                 return;
             }
 
@@ -786,9 +783,7 @@
             string error;
             if (!PistonMoveCodec.TryDecodeStart(message, out start, out error))
             {
-                m_malformed++;
-                if (mentionsCollapsing) m_collapsingMalformed++;
-                LogProblem("start-malformed:" + error, "PistonMoveEvent 解码失败（" + error + "，clientId=" + context.ClientId + (mentionsCollapsing ? "，含塌落运动" : string.Empty) + "）→ 整条丢弃");
+                CountMalformed("start", "PistonMoveEvent", error, context, mentionsCollapsing);
                 return;
             }
 
@@ -797,19 +792,7 @@
             // rejection drops the whole message.
             if (!m_orderer.TryAccept(start.EventId, start.ServerTick, out rejectReason))
             {
-                // Any reject reason other than "duplicate" is treated as stale or out of order.
-                if (rejectReason == "duplicate")
-                {
-                    m_duplicate++;
-                    if (mentionsCollapsing) m_collapsingDuplicate++;
-                    LogProblem("start-duplicate", "重复的 PistonMoveEvent " + start.Describe() + " → 只表现一次（deduped）");
-                }
-                else
-                {
-                    m_stale++;
-                    if (mentionsCollapsing) m_collapsingStale++;
-                    LogProblem("start-stale", "过期 / 越序的 PistonMoveEvent " + start.Describe() + "（last tick=" + m_orderer.LastTick + " id=" + m_orderer.LastEventId + "）→ 丢弃");
-                }
+                CountRejected("start", "PistonMoveEvent", rejectReason, start.Describe(), "只表现一次", mentionsCollapsing);
                 return;
             }
 
@@ -817,14 +800,7 @@
             {
                 PistonMoveData move = start.Moves[i];
                 bool isCollapsing = move.Kind == MovingBlockKind.Collapsing;
-                if (isCollapsing)
-                {
-                    m_collapsingRecv++;
-                }
-                else
-                {
-                    m_recvMoves++;
-                }
+                CountByKind(isCollapsing, ref m_recvMoves, ref m_collapsingRecv);
 
                 string presentError;
                 // The event id goes to the port with each move. Each move then updates only the
@@ -881,10 +857,8 @@
         private void OnPistonMoveEnd(MessageContext context, PistonMoveEnd message)
         {
             m_recvMessages++;
-            if (m_control?.IsHosting == true)
-            {
-                m_rejectedDirection++;
-                LogProblem("end-on-host", "主机收到了 PistonMoveEnd（方向错误，clientId=" + context.ClientId + "）→ 丢弃");
+            if (RejectOnHost("end", "PistonMoveEnd", context))
+            {
                 return;
             }
 
@@ -893,27 +867,14 @@
             string error;
             if (!PistonMoveCodec.TryDecodeEnd(message, out batch, out error))
             {
-                m_malformed++;
-                if (mentionsCollapsing) m_collapsingMalformed++;
-                LogProblem("end-malformed:" + error, "PistonMoveEnd 解码失败（" + error + "，clientId=" + context.ClientId + (mentionsCollapsing ? "，含塌落运动" : string.Empty) + "）→ 整条丢弃");
+                CountMalformed("end", "PistonMoveEnd", error, context, mentionsCollapsing);
                 return;
             }
 
             string rejectReason;
             if (!m_orderer.TryAccept(batch.EventId, batch.ServerTick, out rejectReason))
             {
-                if (rejectReason == "duplicate")
-                {
-                    m_duplicate++;
-                    if (mentionsCollapsing) m_collapsingDuplicate++;
-                    LogProblem("end-duplicate", "重复的 PistonMoveEnd " + batch.Describe() + " → 只应用一次（deduped）");
-                }
-                else
-                {
-                    m_stale++;
-                    if (mentionsCollapsing) m_collapsingStale++;
-                    LogProblem("end-stale", "过期 / 越序的 PistonMoveEnd " + batch.Describe() + "（last tick=" + m_orderer.LastTick + " id=" + m_orderer.LastEventId + "）→ 丢弃");
-                }
+                CountRejected("end", "PistonMoveEnd", rejectReason, batch.Describe(), "只应用一次", mentionsCollapsing);
                 return;
             }
 
@@ -933,8 +894,7 @@
                 // moves on to the next entry.
                 if (!m_port.Cancel(in move, out found, out cancelError))
                 {
-                    if (isCollapsing) { m_collapsingPresentFailed++; }
-                    else { m_presentFailed++; }
+                    CountByKind(isCollapsing, ref m_presentFailed, ref m_collapsingPresentFailed);
                     LogProblem("cancel-failed:" + cancelError, "移除本地运动动画失败 " + move.Describe() + "（" + cancelError + "）→ 本地对象可能残留（明确计数，不静默）");
                     continue;
                 }
@@ -943,7 +903,7 @@
                 // skipped by distance. The entry is counted and otherwise ignored.
                 if (!found)
                 {
-                    if (isCollapsing) { m_collapsingEndUnknown++; } else { m_endUnknown++; }
+                    CountByKind(isCollapsing, ref m_endUnknown, ref m_collapsingEndUnknown);
                     LogProblem("end-unknown", "PistonMoveEnd 指向的本地动画不存在 " + move.Describe() + "（当时因距离 / 区块跳过，或已被新一轮替换）→ 忽略（累计 endUnknown=" + m_endUnknown + " / collapsingEndUnknown=" + m_collapsingEndUnknown + "）");
                     continue;
                 }
@@ -971,19 +931,67 @@
         }
 
         /// <summary>
+        /// Direction check shared by both receive handlers. Both message types flow only from host
+        /// to player, so a host drops them undecoded and warns under keyPrefix + "-on-host".
+        /// </summary>
+        private bool RejectOnHost(string keyPrefix, string messageName, MessageContext context)
+        {
+            if (m_control?.IsHosting != true)
+            {
+                return false;
+            }
+            m_rejectedDirection++;
+            LogProblem(keyPrefix + "-on-host", "主机收到了 " + messageName + "（方向错误，clientId=" + context.ClientId + "）→ 丢弃");
+            return true;
+        }
+
+        /// <summary>
+        /// Decode-failure accounting shared by both receive handlers. The collapsing counter is
+        /// attributed from the raw message, which the caller inspected before decoding.
+        /// </summary>
+        private void CountMalformed(string keyPrefix, string messageName, string error, MessageContext context, bool mentionsCollapsing)
+        {
+            m_malformed++;
+            if (mentionsCollapsing) m_collapsingMalformed++;
+            LogProblem(keyPrefix + "-malformed:" + error, messageName + " 解码失败（" + error + "，clientId=" + context.ClientId + (mentionsCollapsing ? "，含塌落运动" : string.Empty) + "）→ 整条丢弃");
+        }
+
+        /// <summary>
+        /// Accounting for a message the shared orderer rejected. dedupedNote is the phrase shown in
+        /// the duplicate warning before "（deduped）".
+        /// </summary>
+        private void CountRejected(string keyPrefix, string messageName, string rejectReason, string describe, string dedupedNote, bool mentionsCollapsing)
+        {
+            // Any reject reason other than "duplicate" is treated as stale or out of order.
+            if (rejectReason == "duplicate")
+            {
+                m_duplicate++;
+                if (mentionsCollapsing) m_collapsingDuplicate++;
+                LogProblem(keyPrefix + "-duplicate", "重复的 " + messageName + " " + describe + " → " + dedupedNote + "（deduped）");
+            }
+            else
+            {
+                m_stale++;
+                if (mentionsCollapsing) m_collapsingStale++;
+                LogProblem(keyPrefix + "-stale", "过期 / 越序的 " + messageName + " " + describe + "（last tick=" + m_orderer.LastTick + " id=" + m_orderer.LastEventId + "）→ 丢弃");
+            }
+        }
+
+        /// <summary>
+        /// Bumps the piston counter, or its collapsing mirror when isCollapsing is set.
+        /// </summary>
+        private static void CountByKind(bool isCollapsing, ref long pistonCounter, ref long collapsingCounter)
+        {
+            if (isCollapsing) { collapsingCounter++; } else { pistonCounter++; }
+        }
+
+        /// <summary>
         /// Raised by the port when a local animation is given up. It only updates the abort counter
         /// for its kind and writes a throttled warning keyed by the reason.
         /// </summary>
         private void OnClientMoveAborted(MovingBlockKind kind, global::Engine.Point3 cell, string reason)
         {
-            if (kind == MovingBlockKind.Collapsing)
-            {
-                m_collapsingAborted++;
-            }
-            else
-            {
-                m_aborted++;
-            }
+            CountByKind(kind == MovingBlockKind.Collapsing, ref m_aborted, ref m_collapsingAborted);
             LogProblem("abort:" + reason, "本地" + (kind == MovingBlockKind.Collapsing ? "塌落" : "活塞") + "动画被放弃（格 " + cell.X + "," + cell.Y + "," + cell.Z + "，原因 " + reason + "；累计 aborted=" + m_aborted + " / collapsingAborted=" + m_collapsingAborted + "）");
         }
 
@@ -997,13 +1005,9 @@
             for (int i = 0; i < message.Moves.Count; i++)
             {
                 PistonMove move = message.Moves[i];
-                if (move != null)
-                {
-                    int kind = (int)move.Kind;
-                    if (kind != 0 && kind != 1)
-                    {
-                        return true;
-                    }
+                if (move != null && IsCollapsingWireKind((int)move.Kind))
+                {
+                    return true;
                 }
             }
             return false;
@@ -1019,16 +1023,21 @@
             for (int i = 0; i < message.Moves.Count; i++)
             {
                 PistonMoveEndEntry move = message.Moves[i];
-                if (move != null)
-                {
-                    int kind = (int)move.Kind;
-                    if (kind != 0 && kind != 1)
-                    {
-                        return true;
-                    }
+                if (move != null && IsCollapsingWireKind((int)move.Kind))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raw wire test shared by both MentionsCollapsing overloads: any kind value other than 0
+        /// and 1 counts as collapsing. It is used only to attribute counters.
+        /// </summary>
+        private static bool IsCollapsingWireKind(int kind)
+        {
+            return kind != 0 && kind != 1;
         }
 
         // ================================================================ 杂项
